The address dialog reports a bad name only when the user presses OK. A name already used under the same parent, an empty house number or an overlong composed house name goes unnoticed until then, and the warning may not lead to the field that needs correcting.

Show the problem on the responsible field while the user types, and at once when an existing address opens with an unacceptable name. OK must still refuse the same names, now moving focus to that field, and the "too long" warning should state actual and permitted lengths. Other warning texts stay.

Today every rule about the name lives in butOk_Click. The handler checks for an empty house number, then an empty name, then a name longer than the column behind DbAddress.Name, then a name already used under the same parent. Each failure shows a warning and returns. Up to that click the only reaction to typing is SetText, which refreshes the window title, so a title can carry a name that can never be saved.

The second weakness is where the user lands after a warning. Only the uniqueness branch moves focus at all, and it always calls textName.Focus (). That suits a plain name, but the same branch also serves addresses edited through the split house fields, where the user is working in textNumber and its neighbours. The empty-number, empty-name and too-long branches move focus nowhere, so the user has to find the field alone.

Length is the least visible rule. The constructor puts a MaxLength on textName, so a plain name stops growing at the column size. A house name is put together by AddressHouse from number, building, construction, letter and note, and nothing in this constructor limits the total. The warning says only that the name is too long, with neither the length reached nor the length allowed, and the user has no way to see the composed count.

The root is that the rules are welded to their message boxes. They cannot run on a keystroke without popping up a dialog each time. So I want one method, FindNameProblem, that answers what is wrong and which field is responsible, and says nothing itself. Typing turns that answer into a mark on the field, and saving turns it into the warning plus focus. With a single set of rules the two cannot drift apart.

I consider disabling butOk whenever the name is bad and reject it. DataEventToObject already sets butOk.Enabled to false when the address or its parent is removed, and SetReadOnly probably touches the button as well. A third owner of that flag could switch Save back on after a removal. A greyed button also explains nothing, whereas a mark with the message does. Save therefore stays clickable and keeps its own refusal.

For the mark I use DXErrorProvider, which comes with the editors the form is already built on, so no label is needed and the groups keep their arrangement. ShowNameProblem walks the fields of the active layout, sets the message on the one at fault and an empty string on the rest. That way a mark moves from one field to another without leaving a stale one behind. The provider is disposed when the form closes.

Uniqueness is the only rule that costs a query. The present check loads every address with the same parent and compares names in memory, which is fine once per click but not once per letter. I keep the names in siblingNames after the first read and compare against those while the user types. Because the uniqueness rule comes last, an empty or overlong name still returns before anything is read, just as it does now.

A kept list can go stale, so two things clear it. Any DbAddress data event sets it to null, and the next check reads it again. I do not reread inside the event itself: the form's own commit probably raises such an event too, and a query there would serve nobody. The consequence is that a mark can outlive a change made elsewhere until the next keystroke or the next press of OK, which I accept. butOk_Click also clears the list before checking, so the decision to save rests on the same query as today.

The query keeps its shape: the filter on AddressId, then ToArray, then the exclusion of Address by reference in memory. I leave that exclusion out of the database expression because the dialog is opened both to create an address from a parent and a type and to modify an existing one, and a new address has no stored row to compare with. The comparison stays EqualCompareICTrimEnd, so whatever counts as equal today still does.

Take a plain name first. The siblings contain "Садовая" and the user types "Садовая" into textName. Under the present lines only the title changes, and the uniqueness warning waits for OK. Under the new lines the last letter makes FindNameProblem return that same message with textName as its field, and the mark appears immediately. Typing one more letter gives "Садоваяя", and if no sibling has that name the mark goes.

Now a house. The number is blank and the user enters "2" as the building. Today OK answers "Номер дома не может быть пустым." and leaves focus alone. With the change, textNumber carries that text as soon as the building is typed, and OK shows it after focusing textNumber. For length, suppose the column holds 100 characters and the composed name has 130. The old warning is a bare "Наименование слишком длинное."; the new one ends with "(длина 130, допустимо 100)". The field chosen is the one with the longest text, usually the note, since shortening it helps most. On a tie the sort is stable, so the earlier field wins.

Opening needs its own decision. text_EditValueChanged returns until IsDataLoaded is set, so filling the fields marks nothing. For an existing address I run the check once in OnLoadData, because a name that already breaks a rule is worth seeing at once; this costs one sibling read on opening, which the first keystroke would need anyway. For a new address I skip it: the field is empty because the user has not started, and a complaint at that point would be noise. I do it after the subscription to data events, so a change arriving after the read still clears the list.

The choice between textNumber and textName is needed for focus, for the marks and in VspFormAddress_Shown, so I put it in one property, NameField, and let Shown use it too. Its caret behaviour does not change. The comments that say the save handler holds the length check, or that list what branches on formatHouse, would become false, so they change along with the code. One thing still has to be checked in the designer: that all five house fields raise text_EditValueChanged. They probably do, since the title depends on the same event.

A test should pin down that each rule reports the right field in both layouts, particularly that a duplicate house points to textNumber and not textName. It should show that a name of exactly the permitted length passes and one character more fails with both figures in the text. It should confirm that a new address opens unmarked while an existing duplicate opens marked, that an address does not collide with itself, and that a sibling saved elsewhere after the first read still blocks OK.

@@ -2,9 +2,11 @@
  * Edits an existing DbAddress or creates a new one in a dialog that works in its own unit of work.
  * OnLoadData checks rights and clones the passed address, or builds a new one from
  * CreatAddressParams, into that session. It then picks either a single free-text name or the split
- * house fields, and arranges the field groups to match. butOk_Click validates the composed name,
- * checks that it is unique among addresses with the same parent, then commits and returns the Id
- * through Params.Result. Data events that remove the address or its parent disable saving.
+ * house fields, and arranges the field groups to match. FindNameProblem holds the rules for the
+ * composed name: not empty, not too long, unique among addresses with the same parent. They run
+ * while the user types, to mark the field at fault, and again in butOk_Click, which then commits
+ * and returns the Id through Params.Result. Data events that remove the address or its parent
+ * disable saving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using ObvaTo.Data;
 using ObvaTo.Data.Address;
 using ObvaTo.Data.SpDef;
@@ -25,17 +28,65 @@
 
     /// <summary>
     /// Set once in OnLoadData: true when the address is a house whose name is empty or parses as
-    /// AddressHouse. GetAddressName, the save checks and the Shown focus all branch on it.
+    /// AddressHouse. GetAddressName, FindNameProblem, NameField and NameFields branch on it.
     /// </summary>
     private bool formatHouse { get; set; }
 
+    /// <summary>
+    /// Column size of DbAddress.Name, the longest name that can be saved.
+    /// </summary>
+    private readonly int maxNameLength;
+
+    /// <summary>
+    /// Shows the current name problem as a mark on the field at fault.
+    /// </summary>
+    private readonly DXErrorProvider nameErrors = new DXErrorProvider ();
+
+    /// <summary>
+    /// Names of the other addresses with the same parent, kept so that typing does not query the
+    /// database on every key. Null means they have to be read again; use GetSiblingNames.
+    /// </summary>
+    private string[] siblingNames;
+
+    /// <summary>
+    /// The main field of the active layout.
+    /// </summary>
+    private TextEdit NameField => formatHouse ? textNumber : textName;
+
+    /// <summary>
+    /// All fields of the active layout that make up the name.
+    /// </summary>
+    private BaseEdit[] NameFields => formatHouse
+      ? new BaseEdit[] { textNumber, textBuilding, textConstruction, textLetter, textNote }
+      : new BaseEdit[] { textName };
+
+    /// <summary>
+    /// The reason why the entered name cannot be saved and the field where to correct it.
+    /// </summary>
+    private class NameProblem
+    {
+      public string Message { get; }
+
+      public BaseEdit Field { get; }
+
+      public NameProblem ( string message, BaseEdit field )
+      {
+        Message = message;
+        Field = field;
+      }
+    }
+
     public VspFormAddress()
     {
       InitializeComponent ();
 
       // Limits typing in textName to the column size of DbAddress.Name. A composed house name has
-      // no such limit, so butOk_Click checks the length again.
-      textName.Properties.MaxLength = VspDataHelper.XpoClasses.DbAddress.FindMember ( nameof ( DbAddress.Name ) ).MappingFieldSize;
+      // no such limit, so FindNameProblem checks the length in both layouts.
+      maxNameLength = VspDataHelper.XpoClasses.DbAddress.FindMember ( nameof ( DbAddress.Name ) ).MappingFieldSize;
+      textName.Properties.MaxLength = maxNameLength;
+
+      nameErrors.ContainerControl = this;
+      FormClosed += ( sender, e ) => nameErrors.Dispose ();
     }
 
     protected override void OnLoadData ()
@@ -115,6 +166,11 @@
 
       VspClient.Default.SubscribeToDataEvents ( Session, this, SubscriberTarget.Address, VspDataHelper.XpoClasses.DbAddress );
 
+      // An existing name that already breaks a rule is marked at once. A new address starts
+      // without a mark, because the user has not typed anything yet.
+      if ( Params.ReasonType != VspFormReasonTypeEnum.New )
+        ShowNameProblem ( FindNameProblem () );
+
 
 			var levelMap = new ControlLevelMap ();
 
@@ -168,38 +224,23 @@
         VspClient.Default.UserRights.ThrowExceptionIfDeny ( UserRightEnum.AdressCreate );
 
 
-      if ( formatHouse && textNumber.Text.IsNullOrWhiteSpace () )
-      {
-        DevExpress.XtraEditors.XtraMessageBox.Show ( this, "Номер дома не может быть пустым.",
+      // The decision to save rests on a fresh read, not on the names kept while typing.
+      siblingNames = null;
+
+      NameProblem problem = FindNameProblem ();
+
+      ShowNameProblem ( problem );
+
+      if ( problem != null )
+      {
+        problem.Field.Focus ();
+
+        DevExpress.XtraEditors.XtraMessageBox.Show ( this, problem.Message,
           VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
         return;
       }
 
-      string addressName = GetAddressName ();
-
-      if ( addressName.IsNullOrWhiteSpace () )
-      {
-        DevExpress.XtraEditors.XtraMessageBox.Show ( this, "Наименование не может быть пустым.",
-          VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
-        return;
-      }
-      else if ( addressName.Length > VspDataHelper.XpoClasses.DbAddress.FindMember ( nameof ( DbAddress.Name ) ).MappingFieldSize )
-      {
-        DevExpress.XtraEditors.XtraMessageBox.Show ( this, "Наименование слишком длинное.",
-          VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
-        return;
-      }
-      else if ( Session.Query<DbAddress> ().Where ( it => it.AddressId == Address.AddressId ).ToArray ()
-        .Any ( it => it.Name.EqualCompareICTrimEnd ( addressName ) && it != Address ) )
-      {
-        textName.Focus ();
-
-        DevExpress.XtraEditors.XtraMessageBox.Show ( this, $"Наименование должно быть уникальным.",
-          VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
-        return;
-      }
-
-      Address.Name = addressName;
+      Address.Name = GetAddressName ();
       Address.Hidden = checkHidden.Checked;
 
       Session.CommitChanges ();
@@ -226,6 +267,50 @@
         return textName.Text;
     }
 
+    /// <summary>
+    /// Checks the entered name and returns the first broken rule, or null when the name can be
+    /// saved. Shows nothing itself. The uniqueness rule comes last because it may need a query.
+    /// </summary>
+    private NameProblem FindNameProblem ()
+    {
+      if ( formatHouse && textNumber.Text.IsNullOrWhiteSpace () )
+        return new NameProblem ( "Номер дома не может быть пустым.", textNumber );
+
+      string addressName = GetAddressName ();
+
+      if ( addressName.IsNullOrWhiteSpace () )
+        return new NameProblem ( "Наименование не может быть пустым.", NameField );
+
+      // A house name is composed of several fields; the longest one is the best to shorten.
+      if ( addressName.Length > maxNameLength )
+        return new NameProblem (
+          $"Наименование слишком длинное (длина {addressName.Length}, допустимо {maxNameLength}).",
+          NameFields.OrderByDescending ( it => it.Text.Length ).First () );
+
+      if ( GetSiblingNames ().Any ( it => it.EqualCompareICTrimEnd ( addressName ) ) )
+        return new NameProblem ( "Наименование должно быть уникальным.", NameField );
+
+      return null;
+    }
+
+    /// <summary>
+    /// Marks the field at fault and clears the other fields. Null clears all of them.
+    /// </summary>
+    private void ShowNameProblem ( NameProblem problem )
+    {
+      foreach ( BaseEdit field in NameFields )
+        nameErrors.SetError ( field, problem?.Field == field ? problem.Message : string.Empty );
+    }
+
+    private string[] GetSiblingNames ()
+    {
+      if ( siblingNames == null )
+        siblingNames = Session.Query<DbAddress> ().Where ( it => it.AddressId == Address.AddressId ).ToArray ()
+          .Where ( it => it != Address ).Select ( it => it.Name ).ToArray ();
+
+      return siblingNames;
+    }
+
     private void SetText ()
     {
       // Title is the type description, followed by " - " and the composed name when that name is
@@ -241,17 +326,22 @@
 
     private void text_EditValueChanged ( object sender, EventArgs e )
     {
-      // Skipped while OnLoadData fills the fields; it calls SetText once itself at the end.
+      // Skipped while OnLoadData fills the fields; it sets the title and the first mark itself
+      // once they are filled.
       if ( !IsDataLoaded )
         return;
 
       SetText ();
+      ShowNameProblem ( FindNameProblem () );
     }
 
     public void DataEventToObject ( object sender, DataEventToObjectEventArgs args )
     {
       if ( args.ClassInfo == VspDataHelper.XpoClasses.DbAddress )
       {
+        // Any address may be a sibling, so the kept names are read again at the next check.
+        siblingNames = null;
+
         // Matches the edited address or its parent. Removing either disables only Save.
         if ( Address.Id == args.Id || Address.AddressId?.Id == args.Id )
         {
@@ -264,7 +354,7 @@
     private void VspFormAddress_Shown ( object sender, EventArgs e )
     {
       // Focuses the first field of the active layout and puts the caret after its text.
-      TextEdit te = formatHouse ? textNumber : textName;
+      TextEdit te = NameField;
 
       te.Focus ();
       te.Select ( te.Text.Length, 0 );
